EventKey lists single events and VSEventGroup lists event groups, but nothing says which group a key belongs to. Code that holds an EventKey and wants to treat, say, all window events alike has to keep its own list of names or guess from the number or the name, and either guess goes wrong easily. Please let callers ask EventNexus for the group of an EventKey. A key that belongs to no group must be clearly told apart from one in the Build group, whose value is 0. Existing members and their numbers must stay as they are.

EventNexus has two enums that describe the same area from two sides. EventKey names individual events, and VSEventGroup names groups such as Window, with VSCoreSolution as its last member. Today both are only lists of numbers. The comments explain how the values are counted and which enums are hidden from completion lists, but neither the comments nor the code connect a key to a group. That missing connection is the whole need here.

The numbers cannot serve as the connection. WindowMoved stands directly before FarCacheChanged, which is documented as 45, so WindowMoved is 44. The group it belongs to is Window, which stands directly before VSCoreSolution at 14, so Window is 13. Casting the key to VSEventGroup compiles, but it produces 44, which is not a defined group at all. For the key values 1 to 14 a cast is worse, because it lands on a real but unrelated group.

The names do not serve either, although they look as if they might. SolutionItemAdded starts with Solution but belongs to SolutionItem. ProjectSelectionChange belongs to Selection and starts with Project. MiscFileAdded belongs to MiscellaneousFile, whose name is spelled differently. SolutionOpenedEventFired starts with Solution as well, yet it stands at the very end of EventKey, after the cache and decoration keys. A prefix test would need so many exceptions that it would turn into a table anyway.

I therefore want one explicit mapping, placed next to the two enums it joins. A static method GetVSEventGroup on EventNexus takes an EventKey and returns its VSEventGroup. It belongs here rather than with some consumer because the person who adds a key is already working beside it. EventNexus is a static partial class, so another part of it could in principle already declare the same signature. I have to check that, but a clash would show up at compile time.

The return type needs some care. Not every key has a group, and Build is 0, so a plain VSEventGroup with a default result for unknown keys would silently report them as build events. Adding a None member to VSEventGroup is the other obvious choice. At the front it would shift every existing group value, and at the end it would add a pseudo-group that any loop over the enum would meet. A nullable VSEventGroup avoids both problems and makes the caller deal with the missing case.

For the body I choose a switch that names each key. The keys of a group stand together in the enum, so comparing against a first and a last key would be shorter. However, the header comment already warns that inserting or removing a member shifts every later value. A range test would take in a member inserted into the middle of a run without anyone having decided that it belongs there. With named cases, such a member has no group until somebody writes a case for it.

Attributes on the enum members are another possibility, since the other hidden members in this class already carry EditorBrowsable. A group attribute would keep each key and its group on neighbouring lines. It would also need a new attribute type and reflection on every lookup, or a table built from reflection. For a fixed relation between two enums declared side by side, that is too much machinery, and a switch on an enum compiles to something cheap without any state to initialise.

Most assignments follow directly from the names, but a few are decisions. ProjectSelectionChange goes to Selection, because it reports a change of selection and no other key would fill that group. The three MiscFile keys go to MiscellaneousFile. The project keys that start with SolutionProject go to Solution, since they report projects entering, leaving or being renamed within the solution, while the three SolutionItem keys get the separate SolutionItem group. SolutionQueryClose also goes to Solution.

The keys from FarCacheChanged to the end of EventKey get no group. That run holds the cache and Decorate keys and ends with SolutionOpenedEventFired at 55. These are probably raised by the product itself rather than by the IDE's own event sources. SolutionOpenedEventFired is the one that could tempt somebody, so the case for leaving it out should be clear: SolutionOpened already represents the opening in the Solution group, and counting both would report the same opening twice to anyone filtering by group.

Two inputs show the difference. With EventKey.WindowMoved a caller has only the number 44 and the name today, and has to know from elsewhere that it means Window; with the new method the result is VSEventGroup.Window. With EventKey.SolutionOpenedEventFired a prefix test on the name answers Solution today, while the new method answers null. BuildBegin gives VSEventGroup.Build, with HasValue true, so the group whose value is 0 stays distinct from the missing one.

A value outside the declared range, such as 99 cast to EventKey, also falls through to the default and gives null. I considered throwing an argument exception for it. The method answers whether a key is in a group, and for an undefined value the honest answer is that it is in none. Throwing would also make the method awkward for code that only wants to filter a stream of keys, and it would force a list of all the ungrouped keys or an Enum.IsDefined check just to tell them from undefined ones.

The groups have gaps on their side too. No key maps to Command or to VSCoreSolution, so a caller that counts keys per group finds those two empty. I do not want to invent a key to fill them, and I do not want to leave a reader wondering whether a case was forgotten, so the comment on VSEventGroup says it outright. The comment at the end of EventKey gets a reminder that a new VS event key needs a case in the switch as well.

Visibility follows the existing convention. EventKey is marked EditorBrowsable Never, and the only parameter of the new method is of that type, so the method carries the same attribute. No enum member is inserted, renamed or moved, which means every stored or cast number keeps its meaning. Elsewhere in the program, code subscribes to EventNexus.CommandExecuted and a profiling interface takes a CodeRushEventKey. Neither touches the new method, which deliberately covers EventKey only.

A test should pin one key from every mapped group, with ProjectSelectionChange, SolutionItemAdded and MiscFileAdded among them because their names mislead. It should check that BuildBegin returns Build as a value and not null, and that WindowMoved and FarCacheChanged fall on opposite sides of the boundary. SolutionOpenedEventFired and an undefined value should both give null. A loop over all EventKey values that asserts exactly 45 of them have a group and 11 have none would also catch a key that somebody adds without deciding where it belongs.

@@ -3,7 +3,9 @@
  * CodeRushEventKey list events by name, and VSEventGroup lists event groups. No member after the
  * first of each enum has an explicit value, so each member takes the previous value plus one and
  * the order of declaration fixes every number. Inserting or removing a member therefore shifts
- * every later value.
+ * every later value. GetVSEventGroup links the first enum to the last: it returns the
+ * VSEventGroup of an EventKey. It names each key it maps, so its results do not depend on the
+ * numbers.
  */
 using System.ComponentModel;
 using DevExpress.CodeRush.Core;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// EditorBrowsable Never hides the enum from IntelliSense completion lists in other
-        /// projects; code can still name and use it.
+        /// projects; code can still name and use it. The values say nothing about the group of a
+        /// key, and a cast to VSEventGroup gives an unrelated or undefined group; use
+        /// GetVSEventGroup instead.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public enum EventKey
@@ -84,7 +88,8 @@
             WindowMoved,
             /// <summary>
             /// FarCacheChanged is 45 and FarCacheInSync is 46, and the Decorate keys follow at 47
-            /// to 49.
+            /// to 49. No key from FarCacheChanged to the end of the enum belongs to a
+            /// VSEventGroup, so GetVSEventGroup returns null for all of them.
             /// </summary>
             FarCacheChanged,
             FarCacheInSync,
@@ -98,7 +103,9 @@
             FileChanged,
             /// <summary>
             /// The last member, SolutionOpenedEventFired, gets 55, so EventKey spans 0 to 55 with
-            /// no gaps.
+            /// no gaps. In spite of its name it is not in the Solution group, which already has
+            /// SolutionOpened. A new key for a VS event also needs a case in GetVSEventGroup;
+            /// without one it counts as a key that has no group.
             /// </summary>
             SolutionOpenedEventFired
         }
@@ -106,6 +113,8 @@
         /// <summary>
         /// VSEventGroup has no hiding attribute, so unlike the other two enums it shows in
         /// completion lists; Build is 0 and VSCoreSolution, the last member, is 14.
+        /// GetVSEventGroup maps EventKey members to these groups. No EventKey belongs to Command
+        /// or VSCoreSolution, so it never returns those two.
         /// </summary>
         public enum VSEventGroup
         {
@@ -124,6 +133,85 @@
             TextEditor,
             Window,
             VSCoreSolution
+        }
+
+        /// <summary>
+        /// Finds the VSEventGroup that an EventKey belongs to. The result is nullable because
+        /// Build is 0, so a default VSEventGroup could not be told apart from a build event.
+        /// Each key is named on purpose: a range test on the values would also take in any
+        /// member that is later inserted into the middle of a group.
+        /// </summary>
+        /// <param name="key">The event to look up.</param>
+        /// <returns>
+        /// The group of the event, or null if the key belongs to no group or is not a declared
+        /// EventKey.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static VSEventGroup? GetVSEventGroup(EventKey key)
+        {
+            switch (key)
+            {
+                case EventKey.BuildBegin:
+                case EventKey.BuildDone:
+                case EventKey.BuildProjectBegin:
+                case EventKey.BuildProjectDone:
+                    return VSEventGroup.Build;
+                case EventKey.DebuggerContextChanged:
+                case EventKey.DebuggerEnterBreakMode:
+                case EventKey.DebuggerEnterDesignMode:
+                case EventKey.DebuggerEnterRunMode:
+                case EventKey.DebuggerExceptionNotHandled:
+                case EventKey.DebuggerExceptionThrown:
+                    return VSEventGroup.Debugger;
+                case EventKey.DTEModeChanged:
+                case EventKey.DTEBeginShutdown:
+                case EventKey.DTEMacrosRuntimeReset:
+                case EventKey.DTEStartupComplete:
+                    return VSEventGroup.DTE;
+                case EventKey.DocumentClosing:
+                case EventKey.DocumentOpened:
+                case EventKey.DocumentOpening:
+                case EventKey.DocumentSaved:
+                    return VSEventGroup.Document;
+                case EventKey.FindDone:
+                    return VSEventGroup.Find;
+                case EventKey.MiscFileAdded:
+                case EventKey.MiscFileRemoved:
+                case EventKey.MiscFileRenamed:
+                    return VSEventGroup.MiscellaneousFile;
+                case EventKey.OutputWindowPaneAdded:
+                case EventKey.OutputWindowPaneClearing:
+                case EventKey.OutputWindowPaneUpdated:
+                    return VSEventGroup.OutputWindow;
+                case EventKey.ProjectItemAdded:
+                case EventKey.ProjectItemRemoved:
+                case EventKey.ProjectItemRenamed:
+                    return VSEventGroup.ProjectItem;
+                case EventKey.ProjectSelectionChange:
+                    return VSEventGroup.Selection;
+                case EventKey.SolutionAfterClosing:
+                case EventKey.SolutionBeforeClosing:
+                case EventKey.SolutionOpened:
+                case EventKey.SolutionProjectAdded:
+                case EventKey.SolutionProjectRemoved:
+                case EventKey.SolutionProjectRenamed:
+                case EventKey.SolutionQueryClose:
+                case EventKey.SolutionRenamed:
+                    return VSEventGroup.Solution;
+                case EventKey.SolutionItemAdded:
+                case EventKey.SolutionItemRemoved:
+                case EventKey.SolutionItemRenamed:
+                    return VSEventGroup.SolutionItem;
+                case EventKey.TextEditorLineChanged:
+                    return VSEventGroup.TextEditor;
+                case EventKey.WindowActivated:
+                case EventKey.WindowClosing:
+                case EventKey.WindowCreated:
+                case EventKey.WindowMoved:
+                    return VSEventGroup.Window;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
